The delete window repeats itself where it prepares and writes its statements. The DELETE text is spelled out in full once for each number of match values, the backspace reset is copied for every value cell, and the "-" marker and the criteria prompt are typed out in many places. The SQL tab and the Save button also normalize the grid rows twice. Please simplify this so that each rule is stated once and a future change cannot miss a copy. The generated SQL, the cell contents and the prompt text must stay exactly as they are today.

I start with what the value cells mean. A row picks a field and has Criteria, Or1 and Or2 cells, and "-" in an alternative cell means that there is no alternative. That convention joins two methods: update_dg writes the marker and GenerateSQL compares against it. Both do so with a bare literal, and the constructor uses the same literal when it adds a row for each star entry. Nothing in the code ties these literals together, so changing one of them would silently break the agreement.

The largest repetition is in GenerateSQL. Three separate if statements cover one, two and three match values. Each tests Criteria, Or1 and Or2 again, and each spells out DELETE FROM, the table, WHERE and the first comparison. The second form is the first with one OR term added, and the third is the second with another. The doubling of single quotes is written six times across the three forms, so any adjustment to how a value is written has to be made six times.

The three conditions also hide a fourth case. If Or1 is "-" while Or2 holds something, none of them matches and the row produces no statement. One may argue that such a row should use Or2 anyway, but that would change which rows a DELETE touches, and this work is about structure only. I keep the case as it is and make it visible in a single condition, with a comment beside it.

In update_dg the same pattern appears on a smaller scale. Three blocks check whether a cell has length 1, whether the row has a table, and whether the character is a backspace. They differ only in the column name and in the value written back: the prompt for Criteria, "-" for Or1 and Or2. After them come two more blocks that turn an empty Or1 or Or2 into "-".

I give the two texts names as constants, NoValue and CriteriaPlaceholder, next to the SQLbuilder field. The constructor, update_dg and GenerateSQL then all refer to NoValue, and both places that write the prompt refer to CriteriaPlaceholder. The strings themselves are unchanged, so nothing the user sees in the grid differs. A nullable value or an enum would express "no alternative" more cleanly, but the columns are typed as strings and the marker is itself what the grid cell contains, so a named string fits what is there.

For the backspace rule I add ResetBackspaceCell, which takes the row, the column name and the value to restore. The present test is a length of 1 followed by Convert.ToChar compared with '\b'. A string of length 1 whose only character is a backspace is exactly the string "\b", so one string comparison says the same thing. The requirement that TableName is not empty stays in the helper, because a row without a table keeps its backspace cell today and should continue to do so.

The two alternative cells then go through one short loop over "Or1" and "Or2": first the backspace reset, then the fill for an empty cell. Today both backspace checks run before both empty checks, and the loop finishes Or1 before it starts Or2. That makes no difference to the final contents, because neither check on one of these cells reads the other. The empty fill still applies without asking for a table, which is why I leave it outside the helper instead of folding it in.

For the statements I add MatchCondition, which writes one comparison of the row's field with the value in a given column, quote doubling included. GenerateSQL appends the shared beginning with the Criteria comparison, then an OR term for Or1 if it is set, then one for Or2 if it is set, and finally the terminator. Another option is to collect the values in a list and join them, but with at most three cells and an unusual rule about Or2, two plain if statements are easier to read.

Take the field "Orders"."Id" with Criteria 5, Or1 7 and Or2 "-". The present code enters the second form and gives DELETE FROM "Orders" WHERE "Orders"."Id" = '5', a newline, then OR "Orders"."Id" = '7'; and a newline. In the new code hasOr1 is true and hasOr2 is false, so the guard passes, the Criteria comparison is written, one OR term follows and the terminator closes it. The text is the same down to the newline and the space before OR.

Now take the same field with Criteria 5, Or1 "-" and Or2 9. At present the first two conditions fail because Or2 is not "-", and the third fails because Or1 is "-", so nothing is appended. In the new code hasOr1 is false and hasOr2 is true, so hasOr1 || !hasOr2 is false and nothing is appended either. With both alternatives set to "-" the guard is true and only the Criteria comparison is written, and with both set it is true and all three are written, so the four combinations agree.

On the normalizing side, an Or1 cell holding only a backspace on a row with a table becomes "-" under both versions, and a Criteria cell in that state becomes "Enter criteria here...". An ordinary one-character value such as 5 is left alone by both, since it is not a backspace. An empty Or2 becomes "-" either way, with or without a table on the row.

The double normalization is a separate small item of the same kind. The comment on tabSQL_Selected already says that GenerateSQL calls update_dg itself and that the first call repeats that work, and btnSave_Click has the same pair of calls. Running the rules a second time changes nothing: once a "-" Criteria has become the prompt or a backspace has been reset, no rule matches that cell again. I therefore let both handlers rely on GenerateSQL and reword the comment, which would otherwise describe a call that is gone.

I deliberately leave a few things alone. The row loops stay indexed, and the star branch keeps its own short statement, since it has no condition to share. SQLbuilder remains a string field built by concatenation; moving to a StringBuilder is a different concern and would touch lines that have no duplication problem. No public member or handler name changes, so the window's markup should need no matching work.

A test should pin the produced text for each of the four combinations of Or1 and Or2, including the one that yields nothing, plus a value such as O'Brien, which must come out as 'O''Brien' in every position. It should also check the cell contents after normalizing a backspace in each of the three columns, with and without a table, and an empty alternative cell. These methods are private to a window, so in practice this is probably a manual comparison of the SQL tab before and after for the same grid input. Opening that tab and saving should give the same text.

@@ -43,6 +43,16 @@
         /// </summary>
         string SQLbuilder = string.Empty;
 
+        /// <summary>
+        /// Marks a value cell that is not used. update_dg writes it and GenerateSQL reads it.
+        /// </summary>
+        const string NoValue = "-";
+
+        /// <summary>
+        /// Prompt shown in a Criteria cell that still has to be filled in.
+        /// </summary>
+        const string CriteriaPlaceholder = "Enter criteria here...";
+
         public DeleteTypeWindow(string SQL, string selTable)
         {
             InitializeComponent();
@@ -80,7 +90,7 @@
             {
                 // The values are an empty field, the table part before the first dot, and "-" for
                 // Criteria, Or1 and Or2.
-                DT.Rows.Add(string.Empty, _tabstars.ToString().Split('.')[0], "-", "-", "-");
+                DT.Rows.Add(string.Empty, _tabstars.ToString().Split('.')[0], NoValue, NoValue, NoValue);
             } 
 
             // Selects the highlighter that HighlighterManager holds under the key "VHDL".
@@ -219,52 +229,45 @@
                 // A star field takes no criteria, so all three value cells are forced to "-".
                 if (DT.Rows[i]["FieldListID"].ToString().Contains("*"))
                 {
-                    DT.Rows[i]["Criteria"] = "-";
-                    DT.Rows[i]["Or1"] = "-";
-                    DT.Rows[i]["Or2"] = "-";
-                }
-                else if (DT.Rows[i]["Criteria"].ToString() == "-" || (string.IsNullOrEmpty(DT.Rows[i]["Criteria"].ToString()) &&
+                    DT.Rows[i]["Criteria"] = NoValue;
+                    DT.Rows[i]["Or1"] = NoValue;
+                    DT.Rows[i]["Or2"] = NoValue;
+                }
+                else if (DT.Rows[i]["Criteria"].ToString() == NoValue || (string.IsNullOrEmpty(DT.Rows[i]["Criteria"].ToString()) &&
                     !string.IsNullOrEmpty(DT.Rows[i]["TableName"].ToString())))
                 {
                     // A "-" Criteria, or an empty one on a row that has a table, gets the
                     // placeholder text and both alternatives reset to "-".
-                    DT.Rows[i]["Criteria"] = "Enter criteria here...";
-                    DT.Rows[i]["Or1"] = "-";
-                    DT.Rows[i]["Or2"] = "-";
-                }
-                // A cell holding only a backspace character is reset. Criteria gets the
-                // placeholder again, and Or1 and Or2 get "-".
-                if (DT.Rows[i]["Criteria"].ToString().Length == 1 && !string.IsNullOrEmpty(DT.Rows[i]["TableName"].ToString()))
-                {
-                    if (Convert.ToChar(DT.Rows[i]["Criteria"].ToString()) == '\b')
+                    DT.Rows[i]["Criteria"] = CriteriaPlaceholder;
+                    DT.Rows[i]["Or1"] = NoValue;
+                    DT.Rows[i]["Or2"] = NoValue;
+                }
+
+                ResetBackspaceCell(DT.Rows[i], "Criteria", CriteriaPlaceholder);
+
+                foreach (string column in new[] { "Or1", "Or2" })
+                {
+                    ResetBackspaceCell(DT.Rows[i], column, NoValue);
+
+                    // Empty alternatives become "-", which GenerateSQL reads as "no alternative".
+                    if (string.IsNullOrEmpty(DT.Rows[i][column].ToString()))
                     {
-                        DT.Rows[i]["Criteria"] = "Enter criteria here...";
+                        DT.Rows[i][column] = NoValue;
                     }
                 }
-                if (DT.Rows[i]["Or1"].ToString().Length == 1 && !string.IsNullOrEmpty(DT.Rows[i]["TableName"].ToString()))
-                {
-                    if (Convert.ToChar(DT.Rows[i]["Or1"].ToString()) == '\b')
-                    {
-                        DT.Rows[i]["Or1"] = "-";
-                    }
-                }
-                if (DT.Rows[i]["Or2"].ToString().Length == 1 && !string.IsNullOrEmpty(DT.Rows[i]["TableName"].ToString()))
-                {
-                    if (Convert.ToChar(DT.Rows[i]["Or2"].ToString()) == '\b')
-                    {
-                        DT.Rows[i]["Or2"] = "-";
-                    }
-                }
-                // Empty alternatives become "-", which GenerateSQL reads as "no alternative".
-                if (string.IsNullOrEmpty(DT.Rows[i]["Or1"].ToString()))
-                {
-                    DT.Rows[i]["Or1"] = "-";
-                }
-                if (string.IsNullOrEmpty(DT.Rows[i]["Or2"].ToString()))
-                {
-                    DT.Rows[i]["Or2"] = "-";
-                }
-
+
+            }
+        }
+
+        /// <summary>
+        /// Puts resetValue back into a cell that holds only a backspace character. Rows without a
+        /// table are left alone.
+        /// </summary>
+        private static void ResetBackspaceCell(DataRow row, string column, string resetValue)
+        {
+            if (row[column].ToString() == "\b" && !string.IsNullOrEmpty(row["TableName"].ToString()))
+            {
+                row[column] = resetValue;
             }
         }
 
@@ -347,24 +350,25 @@
                 }
                 else if (!string.IsNullOrEmpty(DT.Rows[a]["TableName"].ToString()))
                 {
-                    // The three conditions exclude each other. A row with Or1 "-" but Or2 set
-                    // matches none of them and emits nothing.
-                    if (!string.IsNullOrEmpty(DT.Rows[a]["Criteria"].ToString()) && (DT.Rows[a]["Or1"].ToString() == "-") && (DT.Rows[a]["Or2"].ToString() == "-"))
+                    DataRow row = DT.Rows[a];
+                    bool hasOr1 = row["Or1"].ToString() != NoValue;
+                    bool hasOr2 = row["Or2"].ToString() != NoValue;
+
+                    // A row with Or1 "-" but Or2 set emits nothing.
+                    if (!string.IsNullOrEmpty(row["Criteria"].ToString()) && (hasOr1 || !hasOr2))
                     {
-                        // Single quotes in values are doubled, so O'Brien is written as
-                        // 'O''Brien'.
-                        SQLbuilder = SQLbuilder + "DELETE FROM " + DT.Rows[a]["TableName"].ToString() + " WHERE " + DT.Rows[a]["FieldListID"] + " = '" + DT.Rows[a]["Criteria"].ToString().Replace("'", "''") + "';\n";
-                    }
-                    if (!string.IsNullOrEmpty(DT.Rows[a]["Criteria"].ToString()) && !(DT.Rows[a]["Or1"].ToString() == "-") && (DT.Rows[a]["Or2"].ToString() == "-"))
-                    {
-                        SQLbuilder = SQLbuilder + "DELETE FROM " + DT.Rows[a]["TableName"].ToString() + " WHERE " + DT.Rows[a]["FieldListID"] + " = '" + DT.Rows[a]["Criteria"].ToString().Replace("'", "''") + "'\n OR " +
-                                                                DT.Rows[a]["FieldListID"] + " = '" + DT.Rows[a]["Or1"].ToString().Replace("'", "''") + "';\n";
-                    }
-                    if (!string.IsNullOrEmpty(DT.Rows[a]["Criteria"].ToString()) && !(DT.Rows[a]["Or1"].ToString() == "-") && !(DT.Rows[a]["Or2"].ToString() == "-"))
-                    {
-                        SQLbuilder = SQLbuilder + "DELETE FROM " + DT.Rows[a]["TableName"].ToString() + " WHERE " + DT.Rows[a]["FieldListID"] + " = '" + DT.Rows[a]["Criteria"].ToString().Replace("'", "''") + "'\n OR " +
-                                                                DT.Rows[a]["FieldListID"] + " = '" + DT.Rows[a]["Or1"].ToString().Replace("'", "''") + "'\n OR " +
-                                                                DT.Rows[a]["FieldListID"] + " = '" + DT.Rows[a]["Or2"].ToString().Replace("'", "''") + "';\n";
+                        SQLbuilder = SQLbuilder + "DELETE FROM " + row["TableName"].ToString() + " WHERE " + MatchCondition(row, "Criteria");
+
+                        if (hasOr1)
+                        {
+                            SQLbuilder = SQLbuilder + "\n OR " + MatchCondition(row, "Or1");
+                        }
+                        if (hasOr2)
+                        {
+                            SQLbuilder = SQLbuilder + "\n OR " + MatchCondition(row, "Or2");
+                        }
+
+                        SQLbuilder = SQLbuilder + ";\n";
                     }
                 }
             }
@@ -382,11 +386,19 @@
         }
 
         /// <summary>
-        /// GenerateSQL calls update_dg itself, so the first call here repeats that work.
+        /// Compares the row's field with the value in the given column. Single quotes in values
+        /// are doubled, so O'Brien is written as 'O''Brien'.
+        /// </summary>
+        private static string MatchCondition(DataRow row, string column)
+        {
+            return row["FieldListID"] + " = '" + row[column].ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// GenerateSQL calls update_dg itself, so the rows need no separate normalizing here.
         /// </summary>
         private void tabSQL_Selected(object sender, RoutedEventArgs e)
         {
-            update_dg();
             GenerateSQL();
         }
         /// <summary>
@@ -394,7 +406,6 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            update_dg();
             GenerateSQL();
             SaveScript();
         }
